The widget's Write-Log request silently discards messages whose Type is not spelled exactly as one of the level names. A widget that sends "info", "warn" or "Info " gets a success response, but nothing reaches the log. The same happens when Type is missing or unknown. That makes widget problems hard to diagnose, because the lines meant to explain them simply vanish.

Level names should be accepted regardless of case and surrounding whitespace. Any message whose Type is missing or not recognised should still be logged at Info, with the Type it carried noted. The response should stay as it is today.

Today `Handle` deserializes the payload into a `WidgetLogPayload` and switches directly on `payloadObject.Type` against six literal strings: "Trace", "Debug", "Info", "Warn", "Fatal" and "Error". The switch is case-sensitive, so anything that does not match byte for byte falls into an empty `default` branch. The existing comment says as much: a Type such as "info", or a null Type, logs nothing and still returns the non-error response. The caller is told the write succeeded while the message is thrown away. For a command whose whole job is to get widget text into the service log, that is the most obvious gap in the file.

There are two parts to the fix. First, the level lookup should be forgiving about case and stray whitespace, which is the most likely way a widget written in another language gets the name slightly wrong. Second, a message whose Type still cannot be placed should be logged rather than lost. Info is the natural fallback. It is neither noise like Trace nor alarming like Error, and noting the original Type in the line makes the bad value itself visible to whoever reads the log.

I considered returning an error response for an unknown Type instead. That would change what `Handle` returns for inputs that succeed today, and the widget side probably does not expect ErrorCode -1 for anything other than a broken payload. So I keep the response exactly as it is: `Payload` empty, `Type` Event, no error code. Only the logging side changes. The one caller routes "Write-Log" to `WriteLogCommand.Handle` through the dispatcher table, and its signature stays the same.

For the matching, I could have put `.ToUpperInvariant()` or similar on the switch expression and rewritten the case labels in upper case. That would scatter the normalisation into the switch and make the labels look odd next to the way the levels are named everywhere else. Instead I add a small private `NormalizeLevel` helper and a `Levels` array that holds the six canonical names. The helper trims the input and compares it to each name with `StringComparison.OrdinalIgnoreCase`. It returns the canonical spelling, or null if nothing matches or the input is null or blank. Because it returns the canonical name, the existing case labels stay untouched and the switch reads the same as before.

The `default` branch then becomes the fallback. It calls `Logger.Info` with the usual `Prefix`, followed by "(unrecognized level '" plus the raw `payloadObject.Type` plus "') ", and then the message. When Type is null, string concatenation turns it into an empty string, so the line reads "(unrecognized level '')". That is still informative and needs no special case. A null `Message` behaves as before: `Prefix + null` is just the prefix.

Some behaviour must be preserved. A payload of "null" deserializes to a null object, and `payloadObject.Type` is still read before `NormalizeLevel` is called. It therefore still throws inside the try, and the catch still produces the `ExceptionResponse` with ErrorCode -1 and ErrorDesc "Failed". That comment stays true. The comment above the switch no longer does, so I rewrite it to describe the new matching and the fallback. The header comment also says that Type picks the level and Message is logged with a prefix, without mentioning unknown types. I extend it to say that matching ignores case and whitespace and that unrecognised types go to Info.

Here are two examples with Message "hello". With Type "info", the present code hits `default` and logs nothing. The new code normalises it to "Info" and calls `Logger.Info("[BatteryWidgetLog]: hello")`. With Type "verbose", the present code again logs nothing. The new code finds no match, takes the fallback and calls `Logger.Info("[BatteryWidgetLog]: (unrecognized level 'verbose') hello")`. In both cases the returned response is identical before and after: an empty-payload Event with no error.

Exact matches are unaffected. "Error" normalises to "Error" and still reaches `Logger.Error` with the same text as today. Inputs such as " Warn\n" now reach `Logger.Warn`, because trimming removes the surrounding whitespace. Internal whitespace, as in "Wa rn", is not collapsed and takes the fallback, which seems right.

A test should cover several cases. Each of the six canonical names should still reach its own level. Lower-case and padded variants should reach the same level. Null, empty, whitespace-only and unknown Types should each produce exactly one Info line that contains the unrecognised-level note, and the response should have ErrorCode unset and an empty Payload. A payload of "null" should still return ErrorCode -1.

@@ -1,6 +1,8 @@
 /*
  * Lets the widget write into this service's log. The payload is a JSON WidgetLogPayload whose Type
- * picks the logger level and whose Message is logged with a fixed prefix. On success the response
+ * picks the logger level, matched ignoring case and surrounding whitespace, and whose Message is
+ * logged with a fixed prefix. A missing or unrecognised Type is logged at Info, noting the Type it
+ * carried. On success the response
  * has an empty payload. A deserialization or logging exception gives ErrorCode -1 and an
  * ExceptionResponse payload.
  */
@@ -21,6 +23,11 @@
         /// </summary>
         private static readonly string Prefix = "[BatteryWidgetLog]: ";
 
+        /// <summary>
+        /// Canonical level names accepted in the payload Type, compared without regard to case.
+        /// </summary>
+        private static readonly string[] Levels = { "Trace", "Debug", "Info", "Warn", "Fatal", "Error" };
+
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
             Response rsp = new Response()
@@ -35,9 +42,10 @@
                 // which the catch reports as a failure.
                 WidgetLogPayload payloadObject = JsonConvert.DeserializeObject<WidgetLogPayload>(payload);
 
-                // Matching is case-sensitive. A Type such as "info", or a null Type, falls to
-                // default, logs nothing, and still returns the non-error response.
-                switch (payloadObject.Type)
+                // Matching ignores case and surrounding whitespace, so "info" and " Warn " are accepted.
+                // A null, blank or unknown Type falls to default and is logged at Info rather than
+                // dropped; the response is still the non-error one.
+                switch (NormalizeLevel(payloadObject.Type))
                 {
                     case "Trace":
                         Logger.Trace(Prefix + payloadObject.Message);
@@ -58,6 +66,7 @@
                         Logger.Error(Prefix + payloadObject.Message);
                         break;
                     default:
+                        Logger.Info(Prefix + "(unrecognized level '" + payloadObject.Type + "') " + payloadObject.Message);
                         break;
                 }
             }
@@ -75,5 +84,28 @@
 
             return rsp;
         }
+
+        /// <summary>
+        /// Maps a payload Type onto one of the canonical level names, ignoring case and surrounding
+        /// whitespace. Returns null when the Type is null, blank or not a known level.
+        /// </summary>
+        private static string NormalizeLevel(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return null;
+            }
+
+            string trimmed = type.Trim();
+            foreach (string level in Levels)
+            {
+                if (string.Equals(level, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
     }
 }
